The test base class fails a test on any exception logged while it runs, and there is no way around that. A test cannot check that the game copes with a broken case, such as a missing level or a bad saved value, when the game logs an exception and carries on. Such cases go untested, or the test cannot tell which exception it caused.

A test should be able to declare which exception it expects, either ahead of time or around one action. It should fail if that exception never comes. Any other exception should still fail it.

The base class subscribes `OnLog` to `Application.logMessageReceived` in its constructor. Every message goes into `Log`, and every message of type `LogType.Exception` also goes into `m_errors`. `Dispose` unsubscribes, resets the engine and calls `Assert.Empty(m_errors)`. So any exception logged at any point of a test fails that test. That is a good default. The engine probably logs exceptions thrown by scripts during frames, the way the host does, instead of letting them escape. That is likely why the class listens to the log in the first place rather than relying on thrown exceptions.

The gap is that the rule has no exception of its own. A test whose point is to show that the game survives a bad input has no way to say so. The game's own handler might log an exception and keep the scene running. The test would be correct in what it asserts and still fail in `Dispose`. The only current workaround is to unsubscribe or clear the private list, and a subclass cannot reach either. So the wanted outcome is a declared expectation. The test names a piece of exception text up front, and one logged exception containing that text is let through instead of failing the test.

The expectation must also be checked, not just tolerated. If a test says it expects an exception and none comes, that is as much a failure as an unexpected one. Otherwise a fix elsewhere that silently stops the error path from running would leave the test green for the wrong reason. So `Dispose` gains a second assertion after the existing `Assert.Empty(m_errors)`. The list of outstanding expectations must be empty, and the message names the texts that never turned up. Keeping the old assertion first means the existing failure still reads the same way for any test that logs an unwanted exception.

I want two forms. The first is `ExpectException(text, times = 1)`. It is declared before the work and settled at the end of the test. This suits cases where the exception happens inside a helper like `Play` or `Start`, and the test cannot wrap just the offending frame. The `times` count covers an error that fires once per tile or once per frame. The second is `ExpectException(text, action)`. It runs the action and asserts on the spot that a matching exception was logged during it. That pins the failure to a single `Tap` or `Engine.RunSeconds` call, and the failure message points at the right line. The two overloads differ in their second parameter, an int or an `Action`, so a lambda argument cannot be taken for a count and the calls do not clash.

These are instance methods, unlike the static helpers around them, because they work on per-test state. The state belongs to the instance just as `m_errors` does. The static helpers cannot reach that list either, and tests call all of them from instance methods anyway, so nothing about existing calls changes.

For the store I add a list `m_expected` next to `m_errors`, holding one entry per allowed exception. `OnLog` keeps adding every message to `Log` first, so tests that search `Log` see the same content as today. For other log types it returns straight away. For an exception it looks for the first expectation whose text the message contains. If one is found, that entry is removed and nothing goes into `m_errors`. If none is found, the message goes into `m_errors` exactly as before. Matching is by `Contains` rather than equality. Logged exception text usually carries the exception type as a prefix, and a test should not have to spell that out.

An empty text would contain-match every exception and quietly switch the check off. Both overloads therefore assert that the text is not null or empty. The count overload also asserts that `times` is above zero, since a zero or negative count would declare nothing and probably hides a mistake.

The scoped overload needs to know whether its own expectation was used. Before the action, it counts how many entries equal to its text are already pending. It adds one, runs the action, and counts again. If the count is no higher than before, a matching exception consumed an entry and the assertion passes. If not, it removes one copy of the text so `Dispose` does not report the same miss a second time, and then asserts with a message naming the text. Because matching takes the first fitting expectation in declaration order, an earlier pending expectation with a broader text could swallow an exception meant for the scoped one. The scoped assertion would then report a miss even though the exception was logged. I accept that. It is rare and it errs towards failing. A test that mixes overlapping texts should use one form or the other.

Take an example. A test calls `ExpectException("Level 99")` and the game then logs "InvalidOperationException: Level 99 missing". Today `OnLog` puts that text into `m_errors` and `Dispose` fails on `Assert.Empty`. With the new lines, `FindIndex` finds the "Level 99" entry at index 0, removes it, and `m_errors` stays empty. At the end `m_expected` is empty too, so the test passes. If the game instead logs "NullReferenceException: Object reference not set", no entry contains-matches. The text goes into `m_errors`, the "Level 99" entry stays pending, and the test fails on the first assertion, just as it would today.

A second example. `ExpectException("Star", () => Tap("GamePlay/DialogRateMe/Star3", 2f))` with nothing logged leaves the count at pending plus one. The copy is removed and the test fails with "no exception containing \"Star\" was logged". Under the present code the same test would simply pass, with no sign that the error path never ran.

Timing around disposal stays safe. `Dispose` unsubscribes before `Engine.Reset()`, so nothing logged during the reset can consume or miss an expectation. The constructor resets before subscribing, so leftovers from a previous test cannot reach a fresh list either. Each test gets a new instance, so `m_expected` starts empty every time. Tests that never call the new methods behave exactly as now. Their `m_expected` is always empty and the added assertion always passes. I also update the class summary so it states the rule: any logged exception fails a test unless the test declared it beforehand.

A test of the harness should pin down the following cases. A declared exception that occurs passes. A declared one that never occurs fails in `Dispose`. An undeclared one still fails. A count of two lets exactly two matching exceptions through and fails on a third. The scoped form fails at the call when its action logs nothing.

@@ -9,11 +9,13 @@
 
 /// <summary>
 /// A fresh world and fresh saved progress for each test; the scenes as the host builds them.
+/// Any exception logged during a test fails it, unless the test said beforehand that it expects it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
     private readonly List<string> m_errors = new List<string>();
+    private readonly List<string> m_expected = new List<string>();
 
     static GameTest()
     {
@@ -32,13 +34,47 @@
         Application.logMessageReceived -= OnLog;
         Engine.Reset();
         Assert.Empty(m_errors);
+        Assert.True(m_expected.Count == 0, "expected exceptions were never logged: " + string.Join(", ", m_expected.ToArray()));
     }
 
     private void OnLog(string text, string stack, LogType type)
     {
         Log.Add(text);
-        if (type == LogType.Exception)
+        if (type != LogType.Exception)
+            return;
+        int expected = m_expected.FindIndex(x => text.Contains(x));
+        if (expected >= 0)
+            m_expected.RemoveAt(expected);
+        else
             m_errors.Add(text);
+    }
+
+    /// <summary>
+    /// Lets the next logged exceptions whose text contains the given text pass without failing the
+    /// test; the test still fails if fewer than that many such exceptions are logged by its end.
+    /// </summary>
+    protected void ExpectException(string text, int times = 1)
+    {
+        Assert.False(string.IsNullOrEmpty(text), "an expected exception needs text to match");
+        Assert.True(times > 0, "an expected exception needs a count above zero");
+        for (int i = 0; i < times; i++)
+            m_expected.Add(text);
+    }
+
+    /// <summary>
+    /// Runs the action and asserts that it logged an exception whose text contains the given text;
+    /// that exception does not fail the test.
+    /// </summary>
+    protected void ExpectException(string text, Action action)
+    {
+        Assert.False(string.IsNullOrEmpty(text), "an expected exception needs text to match");
+        int pending = m_expected.Count(x => x == text);
+        m_expected.Add(text);
+        action();
+        bool logged = m_expected.Count(x => x == text) <= pending;
+        if (!logged)
+            m_expected.Remove(text);
+        Assert.True(logged, "no exception containing \"" + text + "\" was logged");
     }
 
     protected static UserProgress Progress { get { return DataLoader.Instance.UserProgress; } }
